Several values on the shadow render builder only make sense together: the IVId mask and ref, the SVId mask and ref, the clear bitmap (direct or by reference) and its UV, the render path and its fails value, and the two render flags words. Today each half has its own setter, so a chain can configure one half and silently leave the other untouched. Callers should be able to supply each of these pairs in a single call that demands both halves and still chains. Existing setters must keep working exactly as they do now.

The builder exposes one setter per assignment. WithIVIdMask hands a mask to Set, WithIVIdRef hands a ref to Set, and nothing in either signature says that the other exists. The same shape repeats for the SVId values, for the clear bitmap and its UV, for the render path and its fails value, and for RenderFlags and RenderFlags2.

That is fine for independent values, but these are not independent. A mask says which bits of an id matter and a ref says what to compare them with, so one without the other is probably half a configuration. The compiler accepts that half without complaint, because each call is complete on its own. The fault would only show up later, in the node that gets built.

Take a chain that calls WithIVIdMask(0x00F0) and stops. Under the present lines, Set runs once, with the mask assignment, 0x00F0 and SupportedGames1, and no ref is ever supplied. With a paired call the author has to write WithIVId(0x00F0, 0x0010). That runs Set for the mask with 0x00F0 and then for the ref with 0x0010, both under SupportedGames1. Dropping the second argument becomes a compile error instead of an omission nobody notices.

I build each paired setter by chaining the two single-value setters rather than by calling Set twice with fresh assignments. The single-value setters already know which assignment and which version belong to each value, and repeating that knowledge would create a second place to keep right. Chaining works because every setter returns TSelf, and TSelf is constrained to the layer that declares the pair, so the second setter is always available on the result of the first.

The alternative would be optional second parameters on the existing setters. I reject it for two reasons. An optional ref would need a default, and passing a default on to Set is not the same as leaving the assignment alone, so existing one-argument calls would change meaning. It would also keep the omission legal, which is the very thing I want to close. Separate overloads leave the one-argument signatures and their bodies alone.

For the ids there is no unsuffixed name in use in this class, so WithIVId and WithSVId read naturally. For the others I overload the name of the leading value: WithBitmapClear and WithBitmapClearReference gain a form that also takes the UV, WithRenderPath gains one that takes the fails value, and WithRenderFlags gains one that takes the second word. The argument count separates each overload from its sibling, so a call with one argument cannot drift to the new form.

The version-specific builders need some thought here. TM10, for example, derives from the Members1 layer and declares its own WithBitmapClear taking an IPlugBitmapTM10, which converts the value and passes it to the base setter. A two-argument overload in the layer does not compete with that. It does take a CPlugBitmap, though, so someone holding only the interface type keeps using the version-specific setter followed by WithBitmapClearUV. Offering paired forms for those interfaces belongs with the version-specific builders, not in this shared layer.

The UV stays nullable in the paired forms. WithBitmapClearUV already passes null through to Set unchanged, and the pair inherits that. WithBitmapClear(bitmap, null) therefore means that the UV is explicitly set to null, not that it is skipped. A caller who wants to leave the UV alone still has the one-argument setter, so the documentation of the pair should state the difference.

Order matters in one place only. The id pairs share SupportedGames1 and the clear pairs share SupportedGames3, while both render path values use SupportedGames4. If Set refuses a version, it should refuse on the first half, before anything from the pair is applied. The flags differ: WithRenderFlags passes 29168 and WithRenderFlags2 passes 29152. In binary, 29152 is 29168 without the bit worth 16, so if GameVersion is read as a set of bits, which the integer casts suggest, the second word has the narrower support.

For that reason the flags pair sets the second word first. WithRenderFlags(5, 2) sends 2 to Set with 29152 and then 5 to Set with 29168. In the natural order, a version covered only by the bit worth 16 would have the 5 accepted and then the 2 refused, leaving half a pair on the state. With the narrower one first, the refusal comes before either value lands. The builders on the Members4 layer probably never carry such a version, but the order costs nothing, and a short remark on WithRenderFlags keeps it from looking accidental.

Some comments have to move with the code. The header says that every setter fetches an assignment and hands it on, which stops being true once some setters only chain others, so it has to distinguish single-value setters from paired ones and state the ordering rule. The summary that speaks of all four id setters also goes stale, because the class will have six. The remaining values stay out of this: the clear colour, for instance, is a complete setting on its own and does not need a partner.

For existing callers, source compatibility holds because nothing is renamed and no signature changes. The one thing that could notice is reflection that looks up WithRenderPath, WithRenderFlags or the two clear bitmap setters by name alone, since those names become overloaded. Fluent builders are rarely used that way, and I accept it in exchange for names that callers already know.

Tests should compare each paired call with its two separate calls and expect equal nodes, using different values for the two halves so that swapped arguments are caught. That matters most for the ids and the flags, where both parameters have the same type and the compiler cannot help. One case should pass a null UV, and another should continue the chain after a pair on a version-specific builder to pin down that the concrete type comes back. How Set treats an unsupported version still has to be checked before writing a test for the flags order.

@@ -1,10 +1,12 @@
 /*
  * Provides the fluent setters used to configure a CPlugBitmapRenderShadow node, split across a
  * chain of five abstract layers from the base through Members4, each layer adding a few setters.
- * Every setter fetches an assignment from CPlugBitmapRenderBuilderAssignments and hands it, the
- * value and a GameVersion to Set or SetReference from NodeBuilder. It returns that call's TSelf
- * result, so calls can be chained. The layers share one NodeBuilderState, which each constructor
- * passes down to NodeBuilder.
+ * Every single-value setter fetches an assignment from CPlugBitmapRenderBuilderAssignments and
+ * hands it, the value and a GameVersion to Set or SetReference from NodeBuilder. It returns that
+ * call's TSelf result, so calls can be chained. Values that belong together also have a paired
+ * setter, which takes both and chains the two single-value setters, so it brings no assignment or
+ * version of its own. Where the two versions differ, the setter with the narrower one runs first.
+ * The layers share one NodeBuilderState, which each constructor passes down to NodeBuilder.
  */
 using GBX.NET;
 using GBX.NET.Engines.Plug;
@@ -44,15 +46,34 @@
     }
 
     /// <summary>
-    /// All four id setters in this class pass SupportedGames1 as their version.
+    /// All id setters in this class use SupportedGames1 as their version, the paired ones through
+    /// the single-value setters they chain.
     /// </summary>
     public TSelf WithIVIdMask(ushort value) => Set(CPlugBitmapRenderBuilderAssignments.GetIVIdMaskAssignment(), value, SupportedGames1);
 
     public TSelf WithIVIdRef(ushort value) => Set(CPlugBitmapRenderBuilderAssignments.GetIVIdRefAssignment(), value, SupportedGames1);
 
+    /// <summary>
+    /// Sets the IVId mask and ref in one call, so that neither is forgotten when the other is
+    /// configured.
+    /// </summary>
+    /// <param name="mask">The value for WithIVIdMask.</param>
+    /// <param name="reference">The value for WithIVIdRef.</param>
+    public TSelf WithIVId(ushort mask, ushort reference) => WithIVIdMask(mask)
+        .WithIVIdRef(reference);
+
     public TSelf WithSVIdMask(ushort value) => Set(CPlugBitmapRenderBuilderAssignments.GetSVIdMaskAssignment(), value, SupportedGames1);
 
     public TSelf WithSVIdRef(ushort value) => Set(CPlugBitmapRenderBuilderAssignments.GetSVIdRefAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets the SVId mask and ref in one call, so that neither is forgotten when the other is
+    /// configured.
+    /// </summary>
+    /// <param name="mask">The value for WithSVIdMask.</param>
+    /// <param name="reference">The value for WithSVIdRef.</param>
+    public TSelf WithSVId(ushort mask, ushort reference) => WithSVIdMask(mask)
+        .WithSVIdRef(reference);
 }
 
 public abstract class CPlugBitmapRenderShadowBuilderMembers1<TSelf> : CPlugBitmapRenderShadowBuilderBase<TSelf>
@@ -65,6 +86,15 @@
     public TSelf WithBitmapClear(CPlugBitmap value) => Set(CPlugBitmapRenderBuilderAssignments.GetBitmapClearAssignment(), value, SupportedGames3);
 
     /// <summary>
+    /// Sets the clear bitmap together with its UV. A null UV is still set, not skipped; use the
+    /// form without a UV to leave that value alone.
+    /// </summary>
+    /// <param name="value">The bitmap for WithBitmapClear.</param>
+    /// <param name="uv">The value for WithBitmapClearUV.</param>
+    public TSelf WithBitmapClear(CPlugBitmap value, Vec2? uv) => WithBitmapClear(value)
+        .WithBitmapClearUV(uv);
+
+    /// <summary>
     /// Takes a NodeRef and goes through SetReference, while WithBitmapClear passes a CPlugBitmap to
     /// Set. Both use SupportedGames3.
     /// </summary>
@@ -74,6 +104,15 @@
     /// The value is nullable and goes to Set unchanged, null included.
     /// </summary>
     public TSelf WithBitmapClearUV(Vec2? value) => Set(CPlugBitmapRenderBuilderAssignments.GetBitmapClearUVAssignment(), value, SupportedGames3);
+
+    /// <summary>
+    /// Sets the clear bitmap by reference together with its UV. As in the direct form, a null UV
+    /// is still set, not skipped.
+    /// </summary>
+    /// <param name="value">The reference for WithBitmapClearReference.</param>
+    /// <param name="uv">The value for WithBitmapClearUV.</param>
+    public TSelf WithBitmapClearReference(NodeRef<CPlugBitmap> value, Vec2? uv) => WithBitmapClearReference(value)
+        .WithBitmapClearUV(uv);
 
     public TSelf WithClearColor(uint value) => Set(CPlugBitmapRenderBuilderAssignments.GetClearColorAssignment(), value, SupportedGames3);
 }
@@ -88,6 +127,14 @@
     public TSelf WithRenderPath(CPlugBitmapRender.ERenderPath value) => Set(CPlugBitmapRenderBuilderAssignments.GetRenderPathAssignment(), value, SupportedGames4);
 
     public TSelf WithRenderPathFails(CPlugBitmapRender.ERenderPathFails value) => Set(CPlugBitmapRenderBuilderAssignments.GetRenderPathFailsAssignment(), value, SupportedGames4);
+
+    /// <summary>
+    /// Sets the render path together with its fails value. Both use SupportedGames4.
+    /// </summary>
+    /// <param name="path">The value for WithRenderPath.</param>
+    /// <param name="fails">The value for WithRenderPathFails.</param>
+    public TSelf WithRenderPath(CPlugBitmapRender.ERenderPath path, CPlugBitmapRender.ERenderPathFails fails) => WithRenderPath(path)
+        .WithRenderPathFails(fails);
 }
 
 public abstract class CPlugBitmapRenderShadowBuilderMembers3<TSelf> : CPlugBitmapRenderShadowBuilderMembers2<TSelf>
@@ -102,6 +149,10 @@
     /// </summary>
     public TSelf WithFogCustomFarZ(float value) => Set(CPlugBitmapRenderBuilderAssignments.GetFogCustomFarZAssignment(), value, (GameVersion)31216);
 
+    /// <summary>
+    /// The version here is wider than the one WithRenderFlags2 passes in the next layer, so the
+    /// setter that pairs the two runs this one last.
+    /// </summary>
     public TSelf WithRenderFlags(uint value) => Set(CPlugBitmapRenderBuilderAssignments.GetRenderFlagsAssignment(), value, (GameVersion)29168);
 }
 
@@ -115,6 +166,15 @@
     public TSelf WithRenderFlags2(uint value) => Set(CPlugBitmapRenderBuilderAssignments.GetRenderFlags2Assignment(), value, (GameVersion)29152);
 
     /// <summary>
+    /// Sets both render flags words in one call. The second word has the narrower version, so it
+    /// goes first: if it is refused, the first word has not been applied either.
+    /// </summary>
+    /// <param name="flags">The value for WithRenderFlags.</param>
+    /// <param name="flags2">The value for WithRenderFlags2.</param>
+    public TSelf WithRenderFlags(uint flags, uint flags2) => WithRenderFlags2(flags2)
+        .WithRenderFlags(flags);
+
+    /// <summary>
     /// The direct and reference forms of RenderSub both use SupportedGames2, so either one is
     /// checked against the same version.
     /// </summary>
